Once a boss reaches phase 3 it keeps launching escort boats at a rate tied to its speed, and that speed rises with the boss level. Nothing limits how many escorts can be alive at once, so a high-level boss, or a player who ignores the escorts, can end up with an ever-growing flotilla. Designers want an optional per-boss limit on living escorts, which can grow with level like the other boss stats. When the limit is reached, the next boat should wait for a free slot, not be lost. Bosses that don't set a limit must behave exactly as they do now.

In phases 3 and 4 the movement loop advances a countdown by Time.deltaTime * spawningSpeedfactor. Each time the countdown passes the next whole number it calls SpawnBoat, and then it stores the ceiling of the countdown in countDownLastTimeCeiled. spawningSpeedfactor is speed / speedToSpawnFactor, and speed grows with level up to levelSpeedLimit. A faster boss therefore also spawns more often. SpawnBoat never asks how many of its earlier escorts are still afloat. It takes a destroyed pooled ship or instantiates a new one. The only limit on escort numbers is how fast the player sinks them.

The missing piece is an optional cap. I add a public maxEscortsAlive that defaults to 0, meaning unlimited, and a public escortLimitLeveling that defaults to 0. Scene setup code builds bosses field by field and sets neither field, so those bosses keep the defaults and their behaviour does not change. EnemySpawner only writes level, which is also unaffected.

The cap follows the file's existing level scaling. SetBossPartsHealth adds (level - 1) * partsHealthLeveling, so level 1 keeps the prefab values. Start now works out a private escortLimit the same way: maxEscortsAlive + FloorToInt((level - 1) * escortLimitLeveling), wrapped in Mathf.Max(1, …) so a negative leveling value cannot push a real cap to zero or below. A cap of 0 stays 0 at every level, so unlimited stays unlimited. This happens after level has been read from the stored prefs, so the stored level is the one that counts. For example, maxEscortsAlive 3 with leveling 0.5 at level 4 gives 3 + floor(1.5) = 4.

To count living escorts, the boss needs its own list of the Enemy scripts it spawned. The shared spawner lists can't be used for this: allEnemyScripts holds every pooled enemy, and nothing on an Enemy records which boss launched it. I keep a private List<Enemy> escorts. System.Collections.Generic is already imported, so no new import is needed. SpawnBoat appends tmpEnemy at the end, after the ship has been reset and set moving.

The hard part is that escorts come from a shared pool. Once an escort is destroyed, the spawner or this boss can hand the same object out again. If the boss only counted entries with destroyed false, a ship it launched, that sank and was then reused by the regular spawner would wrongly count as its escort again. So the list has to drop an entry as soon as the ship is destroyed, before it can be revived. EscortsAlive removes entries that are destroyed or null, walking backwards so RemoveAt does not skip items, and returns the remaining count. The null test also catches objects Unity has destroyed outright.

How often that pruning runs decides how well the reuse problem is handled. The spawn crossing happens only every few seconds, and the pool could reuse a sunk escort in between. So Update calls EscortsAlive every frame whenever a cap is set. SpawnBoat also prunes first. That keeps the list from growing with dead entries when there is no cap. It also means a pooled ship this boss had launched before, and which is destroyed by definition when SpawnBoat picks it, is gone from the list before it is added again, so it never appears twice. A ship that dies and is reused within the same frame could still slip through. That is probably rare enough to accept.

Next is what happens when the countdown crosses a whole number but the cap is full. I could simply skip the spawn. The countdown would move on and the boat for that interval would never come, so after a slot frees the player would wait for the next whole number. That could be almost a full interval later, and a dropped spawn feels arbitrary. Instead I hold the crossing. A local spawnHeld is set when the crossing is refused, and countDownLastTimeCeiled is then left as it is. On every later frame the countdown is still above the stored integer, so the check repeats and EscortSlotFree is asked again. The boat appears on the first frame a slot is free. At that point the stored integer jumps to the current ceiling, so at most one boat is owed, however long the hold lasted.

Here is a worked example with spawningSpeedfactor 0.5 and an escortLimit of 2. The countdown starts at 0, and on the first positive frame it is above 0, so a boat spawns at once and the stored integer becomes 1. Just after t = 2 the countdown passes 1, the second boat spawns and the stored integer is 2. Just after t = 4 it passes 2, but both boats are alive, so the spawn is held and the stored integer stays 2. If one escort sinks at t = 5.3, the countdown is 2.65 and still above 2, so a boat spawns that frame and the stored integer becomes 3. The next crossing comes just after t = 6. Under the present lines the third boat would have come just after t = 4, whatever was still afloat.

With no cap, escortLimit is 0 and EscortSlotFree returns true at once. spawnHeld is never set, so countDownLastTimeCeiled is updated on every frame exactly as now. With factor 0.5, boats still come at t ≈ 0, 2, 4 and so on. The only new work in that case is the prune at the start of SpawnBoat and the Add at its end. Neither changes which ship is used, where it is placed or how fast it moves.

The countdown is shared with phase 5, where the same pair of variables drives ExplodeAnywhere. If the boss moves from phase 4 to 5 while a spawn is held, the stored integer is still low. The first phase-5 frame then fires one explosion at once instead of waiting. That is harmless and matches how a fresh MoveBoss coroutine starts from 0 anyway. The hold also doesn't interfere with the spawner-position check: while boatSpawner is outside the play limits, the whole block is skipped and the countdown stands still, as it does today.

Each MoveBoss pass starts a new coroutine with its own local countdown, so a held spawn does not carry over past a turn. The list and the cap are fields, though, so the escorts launched on earlier passes still count against the cap on later ones. That is what "alive at once" should mean. BossDies needs no change: the list belongs to the component being destroyed, and escorts already afloat keep running on their own as before.

Besides the new fields, the helpers and Update, the file-header comment and the SpawnBoat summary also need a sentence about the cap and the tracking, so they stay true. The comment above the spawn code explains the hold, since the skipped update of countDownLastTimeCeiled otherwise looks like a mistake.

A test should pin down four things. First, with maxEscortsAlive 0 the spawn times match the present code frame for frame. Second, with a cap of 2 and no escorts sinking, no third SpawnBoat happens however long phase 3 lasts. Third, sinking one escort leads to exactly one spawn on that frame, not a burst. Fourth, an escort that sinks and is then reused by the regular spawner no longer counts toward the boss's cap. A small check of the level formula should also confirm that cap 3, leveling 0.5 gives 3 at level 1 and 4 at level 4.

@@ -4,8 +4,8 @@
  * by a stored per-type level, then launches MoveBoss. Each MoveBoss coroutine runs one pass and
  * starts the next, changing phase at the turn. bossState is shared by the movement loop,
  * CheckEssentials, OpenDoors and ImmediateBossStateChange. The boss escorts ships from a pool
- * shared with EnemySpawner, and on death it records the next level and tears down its remaining
- * parts.
+ * shared with EnemySpawner, optionally capped at a number of escorts alive at once, and on death
+ * it records the next level and tears down its remaining parts.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,15 @@
 	public float projectileSpeedLimit  = 6;
 	public GameObject spawn ;
 	public Transform boatSpawner ;
+	/// <summary>
+	/// Most escorts this boss may have alive at once; 0 or less leaves spawning unlimited.
+	/// </summary>
+	public int maxEscortsAlive  = 0;
+	/// <summary>
+	/// Extra escorts allowed per level above 1, rounded down. Only used when maxEscortsAlive is
+	/// above 0.
+	/// </summary>
+	public float escortLimitLeveling  = 0;
 	public bool gunsRotating  = true;
 	public GameObject[] guns ;
 	public GameObject[] hangars ;
@@ -57,6 +66,15 @@
 	private GUI_Control guiControl ;
 	private GameObject spajz ;
 	private ParticleManager particleManager ;
+	/// <summary>
+	/// Escort cap for the current level, worked out in Start; 0 means no cap.
+	/// </summary>
+	private int escortLimit ;
+	/// <summary>
+	/// Escorts spawned by this boss that may still be alive. Entries are dropped once destroyed,
+	/// since the shared pool can hand the same ship out again.
+	/// </summary>
+	private List<Enemy> escorts  = new List<Enemy>();
 	public GameObject[] deactivatesAt4 ;
 	public GameObject[] activatesAt4 ;
 	public GameObject[] fireParticles ;
@@ -71,6 +89,10 @@
 		// Boat spawning rate is tied to movement speed, so faster bosses also spawn escorts more
 		// often.
 		spawningSpeedfactor = speed / speedToSpawnFactor;
+		// The escort cap grows with level like part health. Example: cap 3 with leveling 0.5 at
+		// level 4 allows 3 + 1 = 4 escorts. A cap of 0 stays unlimited at every level.
+		if (maxEscortsAlive > 0) escortLimit = Mathf.Max(1, maxEscortsAlive + Mathf.FloorToInt((level - 1) * escortLimitLeveling));
+		else escortLimit = 0;
 		GameObject spawner = GameObject.Find("Spawner");
 		enemySpawner = ((EnemySpawner)spawner.GetComponent(typeof(EnemySpawner)));
 		gameplay = ((Gameplay)GameObject.Find("_GamePlay").GetComponent(typeof(Gameplay)));
@@ -137,6 +159,9 @@
 		}
 	}
 	public virtual void Update() {
+		// Escorts are checked every frame so that one which dies and is handed back out by the
+		// shared pool is dropped before it could be counted as still escorting this boss.
+		if (escortLimit > 0) EscortsAlive();
 		// Keeps the boss's own sound in step with the game pause, using timeScale 0 as the paused
 		// signal.
 		if ((AudioSource)this.gameObject.GetComponent(typeof(AudioSource))) {
@@ -177,8 +202,15 @@
 				// Example: spawningSpeedfactor 0.5 advances the countdown one unit every 2
 				// seconds, so one boat spawns per 2 seconds.
 				spawningCountDown += Time.deltaTime * spawningSpeedfactor;
-				if (!(spawningCountDown <= countDownLastTimeCeiled)) SpawnBoat();
-				countDownLastTimeCeiled = (int)Mathf.Ceil(spawningCountDown);
+				// When the escort cap is reached the crossing is held rather than dropped: the
+				// last crossed integer is left as it is, so a boat spawns on the first frame a
+				// slot frees up. Only one boat is owed however long the hold lasts.
+				bool spawnHeld  = false;
+				if (!(spawningCountDown <= countDownLastTimeCeiled)) {
+					if (EscortSlotFree()) SpawnBoat();
+					else spawnHeld = true;
+				}
+				if (!spawnHeld) countDownLastTimeCeiled = (int)Mathf.Ceil(spawningCountDown);
 			}
 			if (bossState == 5) {
 				// A fixed rate of 2 gives about two explosions per second in phase 5.
@@ -340,10 +372,27 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	/// <summary>
+	/// Drops escorts that have been destroyed or removed and returns how many are still alive.
+	/// </summary>
+	public virtual int EscortsAlive() {
+		for (int i = escorts.Count - 1; i >= 0; i--) if (escorts[i] == null || escorts[i].destroyed) escorts.RemoveAt(i);
+		return escorts.Count;
+	}
+	/// <summary>
+	/// True when the boss has no escort cap or fewer escorts alive than the cap.
+	/// </summary>
+	public virtual bool EscortSlotFree() {
+		if (escortLimit <= 0) return true;
+		return EscortsAlive() < escortLimit;
+	}
+	/// <summary>
 	/// Reuses a destroyed pooled enemy of the same ship type when one exists. Otherwise it
-	/// instantiates a new one, then resets it and sets its speed for the current wave.
+	/// instantiates a new one, then resets it and sets its speed for the current wave. The ship is
+	/// recorded as one of this boss's escorts.
 	/// </summary>
 	public virtual void SpawnBoat() {
+		// Stale entries go first, so a pooled ship reused below is only listed once.
+		EscortsAlive();
 		GameObject enemyShip  = null;
 		Enemy tmpEnemy  = (Enemy)spawn.GetComponent(typeof(Enemy));
 		int newShipTypeNo  = tmpEnemy.shipTypeNo;
@@ -383,6 +432,7 @@
 		}
 		// A zero lane leaves the escort at the boss's spawn point instead of a spawner lane.
 		tmpEnemy.myLane = Vector3.zero;
+		escorts.Add(tmpEnemy);
 	}
 	/// <summary>
 	/// Creates a new enemy facing yaw 180 and scales it and its size fields by the spawner's ratio.
